The print flag of TP726_30 stays false when a section's total is negative, even though that section holds a real amount. Any non-zero total in either section should set the flag, so that forms with negative results are not treated as empty.

TP726_30_TP72630Print_Script reads TP72630_22 from TP726_30_3 and TP72630_65 from TP726_30_5, and sets TP72630Print when at least one of them is strictly above zero. The comment above the tests says outright that a negative value leaves the flag false. That treats two different situations as one: a section nobody has filled in, and a section whose result happens to be below zero. TP726_30_3 reads the flag back and tp726_30_4 refers to it too, so a wrong false reaches other pages and probably keeps them from being printed.

What the flag needs to know is whether there is an amount, not which sign it has, so the test becomes "different from zero". I put it in a small private helper, HasAmount, because both sections must follow the same rule and a later change should not reach only one of them. The helper takes the decimal already read, so the form and field names stay as literals at each call. Adding the two values and testing the sum is not an option: 500 and -500 would cancel out and look empty. Testing each section separately and keeping the existing "or" avoids that.

With TP72630_22 at -250 and TP72630_65 at 0, both present comparisons fail and the flag is false; under the new rule the first section counts and the flag is true. With 0 in both, the flag is false before and after. With 100 and -40 it is already true today and remains so.

The comment about strict comparison becomes false and has to be reworded. Tests should pin down a negative value in each section alone, opposite amounts of equal size, both negative, and both zero. Whether either field can really go below zero depends on the scripts that compute them, which still has to be checked; if neither can, the result is the same as today.

@@ -23,10 +23,10 @@
 	
 	public static void TP726_30_TP72630Print_Script(CurrentContextCS Context)
 	{
-		// Both tests are strictly greater than zero, so a zero or negative value in both sections
-		// leaves the flag false.
-		bool SectionA = Context.GetRelatedValue("TP726_30_3", "TP72630_22") > new decimal(0);
-		bool SectionB = Context.GetRelatedValue("TP726_30_5", "TP72630_65") > new decimal(0);
+		// Each section is tested on its own, so amounts of opposite sign cannot cancel out.
+		// Only a zero value in both sections leaves the flag false.
+		bool SectionA = HasAmount(Context.GetRelatedValue("TP726_30_3", "TP72630_22"));
+		bool SectionB = HasAmount(Context.GetRelatedValue("TP726_30_5", "TP72630_65"));
 		bool _result = SectionA || SectionB;
 		Context.Assign("TP726_30", "TP72630Print", Context.CurrentMultiple(), _result);
 	}
@@ -55,5 +55,12 @@
 		g.FillUserEntryField(59, 823, 722, 16, true);
 	}
 	#endregion exedialibEx1998_DC_1998 Methods
+	
+	// A negative total is a real result and counts as an amount, the same as a positive one.
+	// Only zero means that the section is empty.
+	private static bool HasAmount(decimal Value)
+	{
+		return Value != new decimal(0);
+	}
 }
 }
